The goblin tutorial picks its text with a long if/else chain that repeats the same assignment to the first tutorial text once per language. Adding a language or changing a string means editing a copy inside that chain. The screen layout numbers are also repeated by hand: the circle's full scale, the upward start offset, and the spot where the circle and the goblin meet. Nothing ties the copies together. Make each language string appear once, next to its language, and give each layout value one home. The on-screen behaviour must not change.

The Start method sets the first tutorial text from GlobalData.phoneLanguage. It does this with seven if/else-if branches and a final else. Each branch writes `this.tutorialTexts[0].text = ...` with a different literal. The only real information in that block is a mapping from a SystemLanguage value to a string, with English as the fallback. Because the mapping is spread over an assignment repeated eight times, the shape of the code hides the one thing that matters: which language gets which text.

A second smaller problem is the layout numbers. Awake sets the circle's scale with `new Vector3 (10,10)`, and Close tweens it back with `DOScale ( 10, 0.5f )`. The comment above Awake admits the two are linked: Close scales the circle back to this 10x size. Step0 moves the circle up by a bare 30. Step0_0 sends both the circle and the goblin to `new Vector2 (0, 31)`, and the two literals have to match or the goblin would land beside the circle. Each pair is a single decision written out twice.

For the text, I want a small method that takes a SystemLanguage and returns the string. Start then does a single assignment from it. A switch fits better than a Dictionary here. The strings are fixed, there are only eight of them, and a switch with a default keeps the English fallback obvious and sitting next to the other cases. A dictionary would need a static table, a TryGetValue and a separate fallback path, which is more machinery for the same result. I also keep the method inside this class rather than moving it to a shared localisation helper. The sibling tutorials probably have their own strings, and a shared helper would be a bigger change than this file calls for.

I name the method GetTutorialText and give it a SystemLanguage parameter. I don't have it read GlobalData itself. That keeps the mapping a pure function of its argument, which is the easiest thing to check by hand or in a test. GlobalData.phoneLanguage is compared with SystemLanguage members using == in the present chain, so it is probably a SystemLanguage already and can be passed straight in. That still needs a quick check where it is declared. If it were an int or a custom enum, the call would need a cast.

Behaviour has to be identical. The old chain tests the languages in this order: Korean, Japanese, Spanish, ChineseTraditional, ChineseSimplified, Russian, Indonesian. The conditions are all equality tests on distinct enum members, so at most one can be true and the order never mattered. A switch over the same members with a default gives the same answer for every input. The chain also read phoneLanguage up to seven times. The new code reads it once, which makes no difference for a plain field.

Take the phone language as Korean. Today the first branch matches and tutorialTexts[0] gets "맞추면 많은 골드를 획득할 수 있습니다.". Under the switch, the Korean case returns that same literal and Start assigns it. Now take French. Today every test fails and the final else assigns "Smash the Treasure Goblin to get more gold.". Under the switch, French has no case, so the default returns that same English sentence. The strings are copied character for character, including the Korean trailing full stop, the Japanese full-width punctuation and the Russian text with no full stop.

The existing comment in Start says two things: other languages get English, and only tutorialTexts[0] is written. After the change, the fallback lives in the new method and the assignment stays in Start. So I split the comment. The part about English moves above GetTutorialText, and the note that only the first text is written stays beside the assignment. Neither statement becomes false.

For the layout values, I add three members next to isTweening. circleFullScale is a const float set to 10. startOffsetY is a const float set to 30. targetPosition is a static readonly Vector2 of (0, 31). It has to be readonly rather than const because C# has no const structs. Awake builds its scale as `new Vector3 (circleFullScale, circleFullScale)`. That two-argument constructor leaves z at 0, exactly as `new Vector3 (10,10)` does today. So the circle still starts at (10, 10, 0), and nothing about the z scale changes.

Close passes circleFullScale to DOScale. The float overload of DOScale is the one already in use with the integer literal 10, so the tween still ends at a uniform scale of 10 over 0.5 seconds. It still has SetUpdate(true) and still calls UnfreezeTime when it completes. I rewrite the Awake comment so it names the shared value instead of the number. The class summary still says "a 30 offset", which stays true because the value of startOffsetY is 30.

Step0 adds startOffsetY to the circle's local y instead of the bare 30. With the circle at (0, 0) after an ActivateTutorial call with Vector2.zero, the circle moves to (0, 30) both before and after this change, and the goblin is copied to the same point. In Step0_0, both DOLocalMove calls use targetPosition. The circle and the goblin therefore still travel to (0, 31) with InOutSine over one second after a half-second delay. The goblin's tween still has OnComplete(Step0_1) attached, so the timing chain into Step0_1 and on to OnCompleteTutorial is untouched.

I leave the other literals in Step0_0 alone: the 1.2f and 0 scales, the 0.5f and 1 second delays, and the durations. They each appear once and describe one beat of the animation. Naming them would add indirection without removing any copy. I also leave alone the three touchCircle scale tweens that follow one another in time. That is an animation choice, not duplication, and changing it would alter what players see. FreezeTime, UnfreezeTime, NextStep and the public overrides keep their signatures. Anything the base class or other code calls on this component keeps working.

The new members are all private by default. The constants and targetPosition are implementation details of this tutorial, so no serialized field changes. That matters for a MonoBehaviour, because the inspector data for touchCircle and targetCharactor must still bind. A const or static member is never serialized by Unity, so the saved scene and prefab data stay as they are.

A test would pin the mapping and the layout. GetTutorialText should return each of the seven localised strings for its language. It should return the English sentence for a language with no case, such as French or German, and also for SystemLanguage.English itself. After Awake, touchCircle.localScale should equal (10, 10, 0). After Step0 with a zero start position, the circle and goblin should both sit at (0, 30). Once the Step0_0 tweens finish in unscaled time, both should be at (0, 31). After Close finishes, the circle's scale should be back at 10 and Time.timeScale should be 1 again.

@@ -12,47 +12,47 @@
 
 	bool isTweening = true;
 
+	// Scale the circle starts from in Awake and returns to in Close.
+	const float circleFullScale = 10;
+	// Upward offset applied in Step0 before the circle closes in.
+	const float startOffsetY = 30;
+	// Where the circle and the character both end up in Step0_0.
+	static readonly Vector2 targetPosition = new Vector2 (0, 31);
+
 	/// <summary>
-	/// Close scales the circle back to this 10x size.
+	/// Close scales the circle back to this same circleFullScale size.
 	/// </summary>
 	void Awake(){
-		touchCircle.localScale = new Vector3 (10,10);
+		touchCircle.localScale = new Vector3 (circleFullScale, circleFullScale);
 		base.initBase ();
 	}
 	// Use this for initialization
 	void Start () {
-		// Any other language gets the English text. This writes only tutorialTexts[0].
-		if(GlobalData.phoneLanguage == SystemLanguage.Korean)
+		// This writes only tutorialTexts[0].
+		this.tutorialTexts[0].text = GetTutorialText (GlobalData.phoneLanguage);
+	}
+
+	// Any language without its own case gets the English text.
+	string GetTutorialText ( SystemLanguage language )
+	{
+		switch (language)
 		{
-			this.tutorialTexts[0].text =    "맞추면 많은 골드를 획득할 수 있습니다.";
-		}else
-		if(GlobalData.phoneLanguage == SystemLanguage.Japanese)
-		{
-			this.tutorialTexts[0].text = "倒すと、多くのゴールドを入手。";
-		}else
-		if(GlobalData.phoneLanguage == SystemLanguage.Spanish)
-		{
-			this.tutorialTexts[0].text =    "Choque el Tesoro Goblin para obtener más oro.";
-		}else
-		if(GlobalData.phoneLanguage == SystemLanguage.ChineseTraditional)
-		{
-			this.tutorialTexts[0].text =    "拍打綠油金並能得到更多黃金";
-		}else
-		if(GlobalData.phoneLanguage == SystemLanguage.ChineseSimplified)
-		{
-			this.tutorialTexts[0].text =    "拍打绿油金并能得到更多黄金";
-		}else
-		if(GlobalData.phoneLanguage == SystemLanguage.Russian)
-		{
-			this.tutorialTexts[0].text =    "Попади по Гоблину сокровищ и получи еще больше золота";
-		}else
-		if(GlobalData.phoneLanguage == SystemLanguage.Indonesian)
-		{
-			this.tutorialTexts[0].text =    "Smash Treasure Goblin untuk dapat lebih banyak emas.";
-		}
-		else
-		{
-			this.tutorialTexts[0].text =    "Smash the Treasure Goblin to get more gold.";
+		case SystemLanguage.Korean:
+			return "맞추면 많은 골드를 획득할 수 있습니다.";
+		case SystemLanguage.Japanese:
+			return "倒すと、多くのゴールドを入手。";
+		case SystemLanguage.Spanish:
+			return "Choque el Tesoro Goblin para obtener más oro.";
+		case SystemLanguage.ChineseTraditional:
+			return "拍打綠油金並能得到更多黃金";
+		case SystemLanguage.ChineseSimplified:
+			return "拍打绿油金并能得到更多黄金";
+		case SystemLanguage.Russian:
+			return "Попади по Гоблину сокровищ и получи еще больше золота";
+		case SystemLanguage.Indonesian:
+			return "Smash Treasure Goblin untuk dapat lebih banyak emas.";
+		default:
+			return "Smash the Treasure Goblin to get more gold.";
 		}
 	}
 
@@ -75,7 +75,7 @@
 	{
 
 		isTweening = true;
-		touchCircle.localPosition = new Vector2 ( touchCircle.localPosition.x ,touchCircle.localPosition.y + 30 );
+		touchCircle.localPosition = new Vector2 ( touchCircle.localPosition.x ,touchCircle.localPosition.y + startOffsetY );
 		targetCharactor.rectTransform.localPosition = touchCircle.localPosition;
 		Step0_0 ();
 	}
@@ -94,11 +94,11 @@
 		textRect.SetActive (true);
 		// With timeScale at 0, these tweens move only because SetUpdate(true) uses unscaled time.
 		touchCircle.DOScale ( 1, 0.5f ).SetEase(Ease.InOutQuart).SetUpdate(true);
-		touchCircle.DOLocalMove ( new Vector2 (0, 31),1 ).SetEase(Ease.InOutSine).SetDelay(0.5f).SetUpdate(true);
+		touchCircle.DOLocalMove ( targetPosition,1 ).SetEase(Ease.InOutSine).SetDelay(0.5f).SetUpdate(true);
 		
 		targetCharactor.rectTransform.DOScale ( new Vector2 (1, 1),0.5f ).SetEase(Ease.OutBack).SetDelay(0.5f).SetUpdate(true);
 		// Completes at 1.5s (0.5s delay plus 1s move), which starts Step0_1.
-		targetCharactor.rectTransform.DOLocalMove ( new Vector2 (0, 31),1 ).SetEase(Ease.InOutSine).SetDelay(0.5f).SetUpdate(true).OnComplete(Step0_1);
+		targetCharactor.rectTransform.DOLocalMove ( targetPosition,1 ).SetEase(Ease.InOutSine).SetDelay(0.5f).SetUpdate(true).OnComplete(Step0_1);
 		
 		touchCircle.DOScale ( 1.2f, 0.5f ).SetEase(Ease.InOutSine).SetUpdate(true).SetDelay(0.5f);
 		touchCircle.DOScale ( 0, 0.5f ).SetEase(Ease.InQuart).SetUpdate(true).SetDelay(1);
@@ -127,7 +127,7 @@
 		closeIcon.DOFade ( 0, 0.5f ).SetUpdate(true);
 		tutorialTexts[tutorialTexts.Length - 1].DOFade ( 0, 0.5f ).SetUpdate(true);
 		
-		touchCircle.DOScale ( 10, 0.5f ).SetEase(Ease.InOutQuart).SetUpdate(true).OnComplete(UnfreezeTime);
+		touchCircle.DOScale ( circleFullScale, 0.5f ).SetEase(Ease.InOutQuart).SetUpdate(true).OnComplete(UnfreezeTime);
 		targetCharactor.DOFade ( 0, 0.5f ).SetUpdate(true);
 		
 	}
